Constructing a second Game, which happens when a battle restarts the game, appends a second full set of scenes to the shared list. After that, loading a scene runs the Load of both copies, and looking a scene up returns the stale old copy rather than the one actually in play. Registering a scene whose id is already present should replace the old one, so a restart begins from fresh scenes.

All scene state lives in the static `scenes` list. `AddScene` only calls `scenes.Add`, so nothing stops the same id from being registered twice. The constructor adds an `Intro`, and `Start` adds 40 more scenes. The program builds a new Game and calls `Start("District.Fortress.RoomA")` again when a battle restarts. That second pass doubles the list, from 41 entries to 82. `LoadScene` deliberately keeps searching after the first match. So `LoadScene("District.Fortress.RoomA")` calls `Load` on the old RoomA and then on the new one, and `currentScene` ends on the new one. `GetScene` stops at the first match, so it hands back the old RoomA. Path handling fetches scenes through `GetScene` to unlock descriptions, which means it would change the stale copy while the player walks through the fresh one.

The fix belongs where scenes enter the list. If `AddScene` finds an entry with the same id, it overwrites that slot and returns. Otherwise it appends as before. Doing it this way keeps each scene's position, so `GetScene` order and `LoadScene` order stay the same. It also makes a restart really fresh, because the new instances with their initial paths win.

I could instead make the constructor clear `scenes`. That would throw away anything added before a Game exists, and it would quietly make the tests' own `Game.scenes.Clear()` redundant. I could also skip duplicates and keep the first instance. But that would carry old, already-mutated scenes into a restart, which is the opposite of what a restart wants.

A few edge cases need care. Ids are compared with `==` on strings, so two null ids also count as the same scene. That is probably harmless, since every scene sets an id. If two different scene classes in `Start` ever shared an id, the later one would now replace the earlier one instead of both being loaded. I accept that, because a shared id was already broken for `GetScene`. I leave `currentScene` alone during a replacement. Right after registration, `Start` calls `LoadScene(start)`, which sets it properly. The program's separate `LoadScene("Intro")` also finds exactly one `Intro` now. Code that pushes into `scenes` directly can still create duplicates, so the `LoadScene` comment about duplicate ids stays accurate. The constructor comment says it "appends another Intro", which becomes false, so I reword it.

A test should clear `scenes`, construct Game, and call `Start` twice. It should then check that the count is 41 rather than 82, and that `GetScene("District.Fortress.RoomA")` is the same object as `currentScene` after starting there. A second test should unlock the bridge path on RoomB, restart, and check that the path's description is back to its locked text. The existing tests clear the list before building a Game, so their results do not change.

@@ -22,8 +22,8 @@
         public static bool muted = false;
 
         /// <summary>
-        /// Each construction replaces player and rival and appends another Intro to the shared
-        /// list.
+        /// Each construction replaces player and rival and registers a fresh Intro, replacing any
+        /// Intro left in the shared list by an earlier Game.
         /// </summary>
         public Game()
         {
@@ -135,8 +135,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Registers a scene. If a scene with the same id is already registered it is replaced in
+        /// place, so building a new Game starts from fresh scenes instead of stacking duplicates
+        /// that GetScene and LoadScene would disagree about.
+        /// </summary>
         public static void AddScene(Scene scene)
         {
+            for (int i = 0; i < scenes.Count; i++)
+            {
+                if (scenes[i].id == scene.id)
+                {
+                    scenes[i] = scene;
+                    return;
+                }
+            }
+
             scenes.Add(scene);
         }
     }
